The filtered collection fixes its predicate when it is constructed, and it checks each item only once, when the item arrives from the source. If an item later changes so that it should be shown or hidden, the list stays stale. If the view needs different filter criteria, the only option is to discard the collection and build a new one, which also means re-wiring everything bound to it. The collection should let callers replace the filter or re-apply the current one at any time. Items that stay in the list should not be disturbed, and source order must be kept.

Today the class holds its predicate in a readonly field, `_filter`, which the constructor sets, and nothing can change it afterwards. The class summary says the collection is "kept in step with the source's change events". That is the whole contract: membership is decided when an item is added to or replaced in the source, and otherwise only when the source raises a Move or Reset. Two needs follow from this. Items whose state changes after they arrive are not checked against the filter again unless the source raises a Move or Reset. A consumer that wants different criteria has no way to supply them.

One caller builds the collection over a container's alerts with `alert => true`. Alerts probably carry mutable state, so a filter based on anything but identity would go stale as soon as an alert changes. Any narrower filter a caller adds later runs straight into this.

I want two capabilities. The first is a public `Filter` property whose setter swaps the predicate and applies it at once. The second is a public `Refresh()` that re-applies whatever predicate is current, for callers who know items have mutated. The field has to lose `readonly`. The change handlers read `_filter` each time they run, so after a swap new source events should go through the new predicate with nothing else to change there. That still has to be checked across the switch, but it appears to hold.

The obvious way to re-apply a filter is the one the switch's fallback path already uses for Move and Reset: clear, then re-add everything that passes. I am not using that for `Refresh`. Clearing raises a Reset and removes every item, including the ones that still pass. A bound list then loses its selection and scroll position, and any handler keyed on individual removals sees everything go and come back. Instead `Refresh` works in two passes. First it removes every item here that no longer passes. It snapshots them with `ToList()` so it never mutates the collection while enumerating it. Then it walks the source in order and inserts each passing item that is not already here. It finds the position with `FilteredIndexOf`, which counts the filtered source items before the given one that are already present. Because the second pass goes in source order, every earlier passing item is already in place when a later one is positioned. Source order is therefore kept, and items that stay are never touched.

An example with a source of 1, 2, 3, 4 and a filter of `x > 2`. The collection holds 3, 4. Today that is all anyone can ever get from this instance. With the new lines, setting `Filter` to `x % 2 == 0` first removes 3, because 3 no longer passes and 4 stays. It then reaches 2 in the source, which is not present. Counting before it, 1 fails the filter, so 2 goes in at index 0. 4 is already present and is skipped. The result is 2, 4, with 4 never removed and re-added. A second example keeps the filter and mutates an item. Say the source holds alerts A, B, C and the filter is "active". A and C pass, then B becomes active. Calling `Refresh()` removes nothing and inserts B at index 1, between A and C.

For the setter, a null predicate would otherwise fail later and far from its cause, inside `Where` or the next change event. So the setter rejects it with `ArgumentNullException` up front. This is part of the new property's contract, not a general guard added elsewhere. Since `ObservableCollection<T>` already raises property changes for `Count` and the indexer, I also raise one for `Filter` through the protected `OnPropertyChanged`. That needs `System.ComponentModel` for `PropertyChangedEventArgs`. The constructor signature stays, so existing construction with a lambda still compiles and behaves exactly as before.

One edge case is duplicates in the source. The initial fill adds every passing occurrence. `Refresh` decides insertion by `Contains`, so an item that newly passes is added once, even if the source lists it twice. Removal loops over a snapshot that holds each present occurrence, so every copy of a failing item goes. This matches how the existing code already treats items by identity and equality, and I accept it. Re-entrancy is another edge case. The setter runs `Refresh` synchronously, so a handler reacting to the removals sees the new predicate already stored. That is the order I want. I also update the class summary, because its present wording says membership is driven only by source events, which stops being the whole truth.

Tests should pin down several things. Swapping the filter yields exactly the passing source items in source order. Items passing under both the old and new filters raise no Remove or Reset events. A mutated item appears after `Refresh` at the index matching its source position. Setting `Filter` to null throws and leaves the old predicate in place. A source Add after a filter swap is checked against the new predicate.

@@ -2,18 +2,37 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace LORRIRIA.Helpers
 {
     /// <summary>
     /// The items of a source collection that pass a filter, in source order, kept in step with the
-    /// source's change events.
+    /// source's change events. The filter can be replaced, or re-applied after items change, without
+    /// clearing the items that still pass.
     /// </summary>
     public class FilteredObservableCollection<T> : ObservableCollection<T>
     {
         private readonly IEnumerable<T> _source;
-        private readonly Func<T, bool> _filter;
+        private Func<T, bool> _filter;
+
+        /// <summary>
+        /// The predicate source items must pass. Setting it re-checks the source at once.
+        /// </summary>
+        public Func<T, bool> Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _filter = value;
+                Refresh();
+                OnPropertyChanged(new PropertyChangedEventArgs("Filter"));
+            }
+        }
 
         /// <summary>
         /// The source must raise collection changes (an ObservableCollection or a read-only view of
@@ -64,6 +83,22 @@
         }
 
         /// <summary>
+        /// Checks every source item against the filter again: items that no longer pass are removed
+        /// and items that now pass are inserted in source order. Items that still pass are left alone.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (T item in this.Where(existing => !_filter(existing)).ToList())
+                Remove(item);
+
+            foreach (T item in _source.Where(_filter).ToList())
+            {
+                if (!Contains(item))
+                    Insert(FilteredIndexOf(item), item);
+            }
+        }
+
+        /// <summary>
         /// The number of filtered source items before the given one that are already here.
         /// </summary>
         private int FilteredIndexOf(T item)
